Popups have no way to ignore taps while they animate. The only tool is the global BlockInput switch, which any code can turn off for everyone, and which runs on a fixed three second timer instead of following the popup. Setting it to true a second time also lets the older timer cut the new block short.

A popup should be able to opt in, off by default, to keeping input blocked through its own opening and closing, with a safety limit if a transition never finishes. Setting BlockInput to true again should give a full three seconds.

BlockInput today is one static boolean with a timer attached. The getter returns _blockInput and nothing else, and the setter writes it, starting a coroutine on true and stopping the stored one on false. Nothing in OnOpening, OnOpened, OnClosing or OnClosed touches it, so a popup that is sliding in or out has no say over whether taps count. Whoever wants that protection has to set the flag by hand and guess how long the animation lasts.

The guessing already happens in the program. ArtifactMapManager sets the flag to true, and ShopButton sets it to false from a delayed call of 0.2 seconds. Because the flag is shared, a release meant for one block also ends any other block that happens to be active. A popup that simply set BlockInput in OnOpening and cleared it in OnOpened would join the same quarrel, so I do not want to build the transition feature on the bare flag.

There is also a plain defect in the setter. Setting true while a timer is running starts a second coroutine and overwrites _resetBlockInput, so the first one can no longer be stopped. Take true at second 0 and true again at second 2. Under the present lines the first timer wakes at about 3 and sets the flag to false, one second into the second block, and that assignment also stops the stored second timer. Under the new lines the earlier timer is stopped at second 2, and the flag falls at about 5.

The orphan does harm even after an explicit release. With true at 0, true at 2 and false at 2.2, only the second timer is stopped today. If something sets true at 2.8, the orphan from second 0 ends that block at about 3, after roughly 0.2 seconds. Stopping the stored timer on every assignment, and then starting a new one only for true, means there is never more than one, so this block lasts until about 5.8.

For the transitions I keep a separate list of popups that currently hold input, and BlockInput reads as true when either the flag is set or someone on that list still holds. Each popup adds and removes only itself. A bare counter would be smaller, but a popup that closes while still opening would raise it twice and lower it once, and a destroyed popup might never lower it. With a list, holding again just moves that popup's end time, and releasing when not on it does nothing.

As a second example, take an opted-in popup whose opening takes 0.4 seconds, with other code setting BlockInput to false at 0.2. Today the getter returns false from 0.2 on, and if nobody set the flag it returns false throughout. With the holder list it returns true from OnOpening until OnOpened at 0.4, whatever the flag does meanwhile. The consequence is that assigning false no longer guarantees that the next read is false while an opted-in popup is moving. That is the intended meaning, and the summary on the property has to say so.

The choice belongs beside the other per-popup options, as a serialized bool carrying the same attribute as closeOnBackButton. It defaults to false, so existing prefabs never join the list and their callers see the getter follow the flag alone. I considered making it automatic for all popups, but some of them probably expect a tap during the animation to skip it or to close them early, and that is a decision for each popup.

The order inside the callbacks matters. The hold should start before base.OnOpening and base.OnClosing run, in case the base class finishes a transition without animation inside that call; otherwise the release would come first and the hold would stay behind. Likewise, OnOpened should release before base.OnOpened. If something reacting to the opened state closes the popup at once, OnClosing takes a fresh hold, and a release placed after the base call would throw that fresh hold away.

In OnClosed the release goes first, ahead of the stack removal and the closed event. A listener on that event then no longer finds this popup blocking input, which matters if it goes straight on to show something else. It also keeps to the existing rule that cleanup precedes base.OnClosed, since that call may destroy the object. The comment above the method lists what comes first, so it needs to mention the release too.

A popup can be destroyed halfway through, and then neither OnOpened nor OnClosed arrives. OnDestroy therefore has to release regardless of isOnStack. That is not enough alone, because OnDestroy here is private and ResultScreenPopup declares its own, in which case Unity calls the derived one and not this one. So the check that walks the holders also drops any entry that compares equal to null, which is how Unity reports a destroyed object.

There is still the popup that stays alive but never finishes, for instance because it is deactivated in mid animation or because a subclass overrides OnOpened without calling the base. Input that stays dead for the rest of the session is far worse than one stray tap, so every hold carries an end time. I reuse the three seconds the flag already has and give the number one name, so both limits stay in step. A transition longer than that loses its protection for the remainder, which I accept and state in the comment on the option.

Holds can be checked when BlockInput is read, so they need no coroutine of their own. I measure them with Time.unscaledTime, because a popup may well open while the game is paused with the time scale at zero, and a scaled clock would never reach the limit there. The flag's own timer keeps WaitForSeconds and therefore scaled time; changing that would alter how long existing callers block during a pause, which is a separate question.

The coroutine needs one small adjustment. When it wakes it assigns false through the property, and the setter now stops whatever timer is stored, which would be the very coroutine that is running. Clearing _resetBlockInput first avoids that and also means the field only ever refers to a timer still pending. What still has to be checked is who reads BlockInput: probably the input handling and the back button code, and both get the holds for free because they go through the getter.

Tests should run in play mode and pin the timing as well as the ownership. Setting true at 0 and at 2 must still read true at 4 and false shortly after 5. With two opted-in popups in transition, finishing one must leave BlockInput true until the other finishes, and assigning false in between must not change that. Destroying a popup during its opening must free input by the next frame, also for a subclass with its own OnDestroy, and a popup that never reaches OnOpened must stop blocking after three unscaled seconds. A popup with the option off must leave BlockInput false through its whole life.

@@ -3,9 +3,12 @@
  * effects, close buttons wired to Close, and option flags read from outside. Open registers the
  * popup and raises the open event. OnClosed unregisters it and raises the close event before
  * BaseWindow may destroy it, and OnDestroy unregisters any popup destroyed while still on the
- * stack. A static BlockInput flag switches itself off three seconds after being set.
+ * stack. A static BlockInput flag switches itself off three seconds after last being set. Popups
+ * that opt in also keep BlockInput true during their own opening and closing, each holding and
+ * releasing input only for itself.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MiveRix;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,6 +24,13 @@
         [SerializeField] [BaseWindowOption] protected bool usesLoadingScreen;
         [SerializeField] [BaseWindowOption] protected bool usesBlocker;
         [SerializeField] [BaseWindowOption] protected bool closeOnBackButton = true;
+
+        /// <summary>
+        /// Keeps BlockInput true while this popup opens or closes. A transition longer than
+        /// MaxInputBlockSeconds is not covered past that limit.
+        /// </summary>
+        [SerializeField] [BaseWindowOption] protected bool blocksInputInTransition;
+
         [Header("SFX")]
         [SerializeField] protected AudioMixerGroup audioMixerGroup;
         [SerializeField] protected SFX onOpenedSFX;
@@ -93,6 +103,8 @@
 
         private void OnDestroy()
         {
+            ReleaseInput();
+
             if (isOnStack)
                 PopupManager.RemoveFromStack(this);
         }
@@ -104,15 +116,20 @@
 
         public override void OnClosing()
         {
+            // Held before the base call, in case that call already completes the closing.
+            HoldInput();
             base.OnClosing();
             PlayOnClosedSFX();
         }
 
         /// <summary>
-        /// Unregistering and the event come before base.OnClosed, which may destroy the object.
+        /// Releasing input, unregistering and the event come before base.OnClosed, which may
+        /// destroy the object. Input is released first, so listeners no longer find it held by
+        /// this popup.
         /// </summary>
         public override void OnClosed()
         {
+            ReleaseInput();
             PopupManager.RemoveFromStack(this);
             isOnStack = false;
             GameEventSystem.Events.onClosedPopup.Invoke(this);
@@ -138,12 +155,16 @@
 
         public override void OnOpening()
         {
+            // Held before the base call, in case that call already completes the opening.
+            HoldInput();
             base.OnOpening();
             PlayOnOpenedSFX();
         }
 
         public override void OnOpened()
         {
+            // Released before the base call, so a close started from there keeps its own hold.
+            ReleaseInput();
             base.OnOpened();
 
             // A popup flagged for the loading screen hides that screen once it is fully opened.
@@ -160,36 +181,87 @@
 
 
         /// <summary>
-        /// Example: setting true at time 0 makes it false about three seconds later, unless it is
-        /// set false sooner, which stops the stored timer. The coroutine runs on the
-        /// DelayExecInstance object, so it does not depend on any popup's lifetime.
+        /// True while the flag is set or any popup holds input for its own transition.
+        /// Example: setting true at time 0 clears the flag about three seconds later, unless it is
+        /// set false sooner. Setting true again at time 2 restarts the timer, so the flag clears at
+        /// about 5. Setting false clears only the flag, not the holds of popups in transition.
+        /// The coroutine runs on the DelayExecInstance object, so it does not depend on any
+        /// popup's lifetime.
         /// </summary>
         public static bool BlockInput
         {
-            get { return _blockInput; }
+            get { return _blockInput || IsAnyPopupHoldingInput(); }
             set
             {
                 _blockInput = value;
+
+                // A timer left from an earlier call would end a new block too soon.
+                if (_resetBlockInput != null)
+                {
+                    SingletonAutoInstance<MonoBehaviourExtensions.DelayExecInstance>.Instance.StopCoroutine(
+                        _resetBlockInput);
+                    _resetBlockInput = null;
+                }
+
                 if (value)
                 {
-                    // Setting true again starts a second timer without stopping the first.
                     _resetBlockInput = SingletonAutoInstance<MonoBehaviourExtensions.DelayExecInstance>.Instance.StartCoroutine(
                         ResetBlockInput());
                 }
-                else if (_resetBlockInput != null)
-                {
-                    SingletonAutoInstance<MonoBehaviourExtensions.DelayExecInstance>.Instance.StopCoroutine(
-                        _resetBlockInput);
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Limit for the flag and for each popup's hold, so input always comes back.
+        /// </summary>
+        private const float MaxInputBlockSeconds = 3f;
 
         static Coroutine _resetBlockInput;
 
         static IEnumerator ResetBlockInput()
         {
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(MaxInputBlockSeconds);
+            // This timer is done, so the setter must not try to stop it.
+            _resetBlockInput = null;
             BlockInput = false;
+        }
+
+        private static readonly List<PopupBaseWindow> _inputHolders = new List<PopupBaseWindow>();
+
+        /// <summary>
+        /// Unscaled time at which this popup's hold expires, so it also ends in a paused game.
+        /// </summary>
+        private float inputHoldEnd;
+
+        private void HoldInput()
+        {
+            if (!blocksInputInTransition)
+                return;
+
+            inputHoldEnd = Time.unscaledTime + MaxInputBlockSeconds;
+            if (!_inputHolders.Contains(this))
+                _inputHolders.Add(this);
+        }
+
+        private void ReleaseInput()
+        {
+            _inputHolders.Remove(this);
+        }
+
+        /// <summary>
+        /// Drops expired holds and those of destroyed popups; a subclass with its own OnDestroy
+        /// hides the one here, so the release there cannot be relied on.
+        /// </summary>
+        private static bool IsAnyPopupHoldingInput()
+        {
+            for (int i = _inputHolders.Count - 1; i >= 0; i--)
+            {
+                PopupBaseWindow holder = _inputHolders[i];
+                if (holder == null || Time.unscaledTime >= holder.inputHoldEnd)
+                    _inputHolders.RemoveAt(i);
+            }
+
+            return _inputHolders.Count > 0;
         }
     }
 }
